Building a Vector2i from text only works when both coordinates are single digits. "(12,4)" throws, and "(123,4)" quietly becomes (1,3). Coordinates of any length, including negative ones, should be read correctly, so that positions on larger floors survive being written as text.

The string constructor takes one character at position 1 and one at position 3 and parses each alone. That is right only while each coordinate is a single digit. For "(12,4)" position 3 holds the comma, so int.Parse throws a FormatException. The silent cases are worse: "(3,75)" yields (3,7), and "(123,4)" yields (1,3), because position 3 is the last digit of x. A minus sign at either position throws as well.

I could split on the comma and trim the parentheses, but the present code never looks at what stands at positions 0 and 2, so text such as "[3;7]" is accepted today and that approach would reject it. Instead I keep the starting point at position 1, read an optional minus and a run of digits, step over a single separator of any kind, and read the second number the same way. Trailing characters stay ignored.

For "(12,4)" the first read covers "12" and stops at the comma, and the second starts just after it, giving (12,4). "(3,7)" still gives (3,7), and "(-2,15)" now gives (-2,15). Null and empty text still return (0,0) before any reading. Text that ends too early, like "(3", still fails with an IndexOutOfRangeException, since the first character of each number is indexed directly. A missing number, as in "(3,)", still reaches int.Parse and throws a FormatException.

Two differences follow from reading whole numbers. A value too large for int now throws an OverflowException, and text with no separator, such as "(347)", which gives (3,7) today, now fails because all three digits belong to x. I accept that, as such text is probably not a coordinate anyone writes on purpose. Tests should pin down the single-digit form, longer numbers on either side, negatives, another separator, and the malformed cases above. The constructor's summary describes the old limit, so it has to change too.

@@ -29,16 +29,29 @@
         }
 
         /// <summary>
-        /// Reads only the characters at positions 1 and 3, so "(3,7)" gives (3,7). Null or empty
-        /// gives (0,0). A multi-digit form such as "(12,4)" reads ',' as y and throws.
+        /// Reads x from position 1 and y after a one-character separator, so "(12,-4)" gives
+        /// (12,-4). Null or empty gives (0,0). Spaces before a number are not accepted.
         /// </summary>
         public Vector2i(string coord)
         {
             x = y = 0;
             if (coord == null || coord == string.Empty) return;
 
-            x = int.Parse(coord[1].ToString());
-            y = int.Parse(coord[3].ToString());
+            int pos = 1;
+            x = ReadCoordinate(coord, ref pos);
+            pos++;
+            y = ReadCoordinate(coord, ref pos);
+        }
+
+        /// <summary>
+        /// Reads an optional minus and the digits after it, leaving pos just behind the number.
+        /// </summary>
+        private static int ReadCoordinate(string coord, ref int pos)
+        {
+            int start = pos;
+            if (coord[pos] == '-') pos++;
+            while (pos < coord.Length && char.IsDigit(coord[pos])) pos++;
+            return int.Parse(coord.Substring(start, pos - start));
         }
 
         /// <summary>
